Loading an article from its database row is hard to follow. The query can return at most one row, yet it is handled as a loop. The rule that an empty price, PAMP or tax counts as zero is written out three times, and the service ticket is built in the middle of it all. Make this code say each thing once, with the loaded article unchanged for callers.

The query in Load ends with LIMIT 1, so the foreach over its result runs either zero times or once. A reader has to spot the end of the SQL string to know that the loop never overwrites one row with another. Inside it, pva, pamp and taxe1 each repeat the same null test and cast with the column name typed twice, which is how a copy-paste slip gets in. The conditional creation of the MetierTicketService is one long nested initializer sitting ahead of the plain fields.

I want Load to read as what it is: run the query, return the bare article if there is no row, otherwise fill it from the single row. The zero-for-empty rule goes into one small private reader, LireDecimal, and the service ticket into another, LireTicketService, which returns null when no_tsparams is empty. I considered keeping the foreach and only factoring out the three conversions, but that leaves the misleading loop. Moving the defaults into the SQL with COALESCE would also remove the repetition, but it changes the query for no gain, so its text stays as it is.

LireDecimal casts to decimal? and falls back with ?? 0. Unboxing a null reference to decimal? gives null, so the result is 0, and a boxed decimal gives its value. A boxed value of any other type still throws InvalidCastException, as the direct cast to decimal does today, so I am not hiding a wrong column type. For no_article I keep the strict cast to long, since it has no default today and should not acquire one.

Take a row with no_article 42, pva null, pamp 12.5, taxe1 1.2, no_tsparams 7, suivi true and nombredecopy 2. The present lines give No_Article 42, a price of 0, PAMP 12.5, Taxe1 1.2 and a ticket with No_TSParams 7, Suivi true and NombreDeCopy 2; the new lines give exactly the same. If no_tsparams is null, TicketService is null both ways, because suivi and nombredecopy are only read after that check. With no row at all, the loop body is skipped today and the article comes back with No_Article null; the early return hands back that same object.

These cases matter to the sale code, which takes the unit price from GetArtPrix, copies Taxe1 onto the sale line and attaches a service only when TicketService is not null. A test should therefore pin the complete row, a row with empty amounts, a row without a service and the empty result, where Load must still return an article and not null. Both readers stay private, so the signature of Load and everything callers use are untouched.

@@ -58,17 +58,17 @@
         {
             MetierArticle a = new MetierArticle { No_CritMod = No_CritMod, No_LibTaille = No_LibTaille };
             a._Base.ArtCode = Code;
-            foreach (Dictionary<string, object> d in RequeteSQL.Lire("SELECT no_article, pva, pamp, g.taxe1, no_tsparams, ts.suivi, ts.nombredecopy FROM article " +
+            List<Dictionary<string, object>> l = RequeteSQL.Lire("SELECT no_article, pva, pamp, g.taxe1, no_tsparams, ts.suivi, ts.nombredecopy FROM article " +
                 "LEFT JOIN groupe_taxe AS g USING(no_groupe_taxe) LEFT JOIN tsparams AS ts USING(no_tsparams) WHERE no_critmod = @p0 AND no_libtaille = @p1 " +
-                "ORDER BY no_magasin = @p2 DESC LIMIT 1", No_CritMod, No_LibTaille, No_Magasin))
-            {
-                if (d["no_tsparams"] != null)
-                    a.TicketService = new MetierTicketService { No_TSParams = (long)d["no_tsparams"], InfoService = { Suivi = (bool)d["suivi"], NombreDeCopy = (int)d["nombredecopy"] } };
-                a.No_Article = (long)d["no_article"];
-                a._Prix = d["pva"] == null ? 0 : (decimal)d["pva"];
-                a.PAMP = d["pamp"] == null ? 0 : (decimal)d["pamp"];
-                a.Taxe1 = d["taxe1"] == null ? 0 : (decimal)d["taxe1"];
-            }
+                "ORDER BY no_magasin = @p2 DESC LIMIT 1", No_CritMod, No_LibTaille, No_Magasin);
+            if (l.Count == 0)
+                return a;
+            Dictionary<string, object> d = l[0];
+            a.TicketService = LireTicketService(d);
+            a.No_Article = (long)d["no_article"];
+            a._Prix = LireDecimal(d, "pva");
+            a.PAMP = LireDecimal(d, "pamp");
+            a.Taxe1 = LireDecimal(d, "taxe1");
             return a;
         }
 
@@ -91,5 +91,23 @@
         {
             _Serieux = Serieux;
         }
+
+        /// <summary>
+        /// La valeur décimale de la colonne ; 0 si elle est vide
+        /// </summary>
+        private static decimal LireDecimal(Dictionary<string, object> d, string Colonne)
+        {
+            return (decimal?)d[Colonne] ?? 0;
+        }
+
+        /// <summary>
+        /// Le ticket de service de la ligne d'article ; null si l'article n'est pas un service
+        /// </summary>
+        private static MetierTicketService LireTicketService(Dictionary<string, object> d)
+        {
+            if (d["no_tsparams"] == null)
+                return null;
+            return new MetierTicketService { No_TSParams = (long)d["no_tsparams"], InfoService = { Suivi = (bool)d["suivi"], NombreDeCopy = (int)d["nombredecopy"] } };
+        }
     }
 }
